An admin who filters, sorts and pages the candidate list loses all of it when they open a row to edit or view it, or go off to send an email, and then come back. The list reopens on page one, sorted by modification date, with every filter box cleared. Separately, deleting or disabling the only row on the last page leaves an empty page: the list shows "no record found" and the pager is hidden, even though matching records still exist. The list should come back as the admin left it and should never settle on a page past the end.

Today all of the list's state lives in the page itself. The filters are in the text boxes, the visa drop-down and the three check boxes. The sort column and direction sit in ViewState behind SortColumn and SortDirection. The page position and size sit on pgrCandidateList. ViewState and control values only survive postbacks to the same page. The EDIT, VIEW and EMAIL row commands and the bulk email button all leave with Response.Redirect. When the admin navigates back, the request is not a postback, so Page_Load binds from defaults. The SortColumn getter falls back to modifiedDate, SortDirection to false, and the pager starts on its default page with empty filters. For someone working through a filtered list of, say, candidates with one skill, that means retyping the search after every single edit.

The fix has to hold the state somewhere that outlives a redirect. I considered carrying it in the query string, but that has two problems. It would mean changing how the other pages build their links back here, and the page only controls the links it emits itself. It would also put search text into URLs. The session is the natural place. It is per admin, it needs nothing from the other pages, and this page already depends on session-scoped information through AdminSessionInfo. I will keep one small serializable object per session under a single key. It holds the trimmed texts of the five search boxes, the selected visa value, the three check box states, the page index and size, and the sort column and direction. Marking the class Serializable keeps it usable if session state is moved out of process.

The state should be recorded in exactly one place, and BindCandidateList is the obvious one. Every path that shows data goes through it: first load, sort, search, paging, page size, disable and delete. If the state is saved after the query returns, it always describes the list the admin is actually looking at. It does not describe half-typed filters that were never searched. It also has to be saved after the page correction described below, so that the remembered page index is one that really has rows. Saving inside the existing try also means that a failing data call saves nothing and does not overwrite the last good state.

Restoring belongs in Page_Load, inside the existing !IsPostBack branch, just before the first BindCandidateList call. On postbacks the controls and ViewState already carry the state, so restoring there would fight the admin's own input. The restore writes the values back into the controls, sets PageSize and PageIndex on the pager, and sets SortColumn and SortDirection. After that, the unchanged binding code reads them as if the admin had just entered them. Because the header arrows are chosen in ItemDataBound from SortColumn and SortDirection, a restored sort also shows the right arrow without further work.

Some inputs need care. The visa value should not go through SelectedValue, because that setter throws if the value is no longer among the items. I will look the value up with Items.FindByValue and select it only when it is found, clearing the previous selection first. A stored PageSize of zero or less is ignored, and a page index below one becomes one. The session itself is read through Context.Session rather than Page.Session. Context.Session is simply null when session state is unavailable, so in that case the page quietly behaves as it does today and does not throw into the general catch and show "Unable to load records."

The second problem is older, and the restore makes it more likely. BindCandidateList asks for page PageIndex - 1 and decides purely on whether Tables[0] came back with rows. If the requested page lies past the end, the data call returns no rows, but the out parameter still reports the total. The method then hides the repeater, the pager and divPager and shows trNoRecordFound. The delete and disable handlers call it straight after changing data, so removing the last row of the last page lands there. A remembered page can also point past the end when records were deleted or disabled elsewhere in the meantime.

Here is an example with a page size of 10 and 21 matching candidates, viewing page 3, which holds one row. The admin deletes that row. Under the present lines, BindCandidateList asks for page index 2 and gets no rows, while totalRecords is 20. Rows.Count is 0, so the list and pager are hidden and "no record found" is shown. The delete handler then sees totalRecords > 0 and gives the hidden pager a total. The admin has no visible way to go back except searching again.

With the new lines the empty result triggers a check. The last page is computed as (totalRecords - 1) / PageSize + 1, which is (20 - 1) / 10 + 1 = 2. That is below the current index of 3, so PageIndex becomes 2 and the same query runs once more. Page 2 comes back with ten rows and is shown, and the delete handler gives the pager the total of 20 as before.

The condition is deliberately narrow. It fires only when no rows came back, totalRecords is above zero and PageSize is positive, which rules out division by zero. It then re-queries only if the computed last page is strictly lower than the current index. A genuinely empty filter gives totalRecords of 0 and keeps today's "no record found" behaviour. An empty first page with a non-zero total cannot loop, because the last page can never be below 1. The retry happens at most once, so data that shifts between the two calls simply shows whatever the second call returns. The page index is probably an int on the pager, since the handlers assign 1 to it, so the computed value is cast from the long total.

Changing PageIndex inside BindCandidateList is safe for the callers. Page_Load, sort, search, disable, delete and page size all bind the pager afterwards with the returned total whenever it is above zero, so the pager picks up the corrected index. The page-changed handler does not rebind the pager. It does not need to, because a page the admin chose from the pager is within range unless data changed underneath, and in that case the corrected index is already on the control.

A second example shows the restore. The admin enters "java" in the skills box, picks H1B, sorts by e-mail and clicks the header again, so SortColumn is EMAIL and SortDirection is true. They move to page 3 of 25 rows per page and then click edit on a row. Under the present lines, coming back to the list gives blank filters, page 1, the pager's default size and modifiedDate descending by the false default. Under the new lines, Page_Load restores all of those values first. The first bind runs the "java"/H1B query for page index 2 of size 25 sorted by EMAIL with direction true, and the e-mail up arrow is shown.

Several comments have to follow the new behaviour. The header comment of the class says BindCandidateList reads the controls and the ViewState sort, and it should now also say that the state is remembered and that an overrun page steps back. The SortColumn getter says the list stays sorted by modification date until a header is clicked, which is no longer true once a saved sort is restored. The summary on BindCandidateList should mention the save and the single step back. The Page_Load comment should say why the restore comes before the first bind. Nothing else changes for callers. The error texts, the "Error" checks, the redirects and the zip download stay as they are.

A test should pin down several things. A search, sort and page change followed by a fresh GET of the list has to reproduce the same controls, sort arrow and page. A stored visa value that is missing from the drop-down has to leave the drop-down alone. A missing session has to give today's defaults. Deleting the only row on the last page has to show the previous page with the pager visible, and an empty search still has to show "no record found".

@@ -2,7 +2,9 @@
  * Lists candidate records for an admin in a paged, sortable, filterable repeater and handles the
  * actions on each row. First load, search, sort, paging, disable and delete all go through
  * BindCandidateList. It reads the search controls, the pager position and the sort state kept in
- * ViewState, and the caller then gives the pager its total when rows exist. ItemDataBound marks
+ * ViewState, remembers them in the session so a return to the page after an edit, view or email
+ * opens the same filtered, sorted page, and steps back to the last page when the requested one
+ * is past the end. The caller then gives the pager its total when rows exist. ItemDataBound marks
  * the active sort column in the header and fills each row's visa label and resume link. Row
  * commands either redirect, change data and rebind, or stream a zip of visa files straight into
  * the response.
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.Profile;
+using System.Web.SessionState;
 using System.IO;
 using CandidateApp.Web;
 using CandidateApp.Data;
@@ -32,6 +35,34 @@
     /// class and handler name, and do not rethrow.
     /// </summary>
     private Logger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Session key under which the last shown filters, sort and page are kept between visits.
+    /// </summary>
+    private const string ListStateSessionKey = "candidateList.ListState";
+
+    /// <summary>
+    /// Snapshot of what the list was showing: the trimmed search texts, the visa value, the
+    /// check boxes, the pager position and size, and the sort. Serializable so it also works
+    /// with out-of-process session state.
+    /// </summary>
+    [Serializable]
+    private class CandidateListState
+    {
+        public string Search = "";
+        public string LastName = "";
+        public string Location = "";
+        public string Email = "";
+        public string Skills = "";
+        public string VisaStatus = "";
+        public bool IsHotList;
+        public bool IsNew;
+        public bool IsActive;
+        public int PageIndex = 1;
+        public int PageSize;
+        public string SortColumn = "";
+        public bool SortDirection;
+    }
     
     #region Event Handlers
 
@@ -64,7 +95,8 @@
         get
         {
             // A missing or empty value falls back to modifiedDate, so the list is sorted by
-            // modification date until a header is clicked. Values set by the sort command are
+            // modification date until a header is clicked or a saved sort is restored from the
+            // session. Values set by the sort command are
             // upper-cased, which is why comparisons elsewhere use ToUpper.
             if ((ViewState["SortColumn"] != null) && (ViewState["SortColumn"].ToString() != ""))
             {
@@ -108,11 +140,15 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding happens only on the first request; on postbacks the event handlers rebind as
-        // needed.
+        // needed. On the first request the filters, sort and page last shown in this session are
+        // put back into the controls before binding, so returning from an edit, view or email
+        // opens the same list.
         if (!IsPostBack)
         {
             try
             {
+                RestoreListState();
+
                 long totalRecords = 0;
                 BindCandidateList(out totalRecords);
 
@@ -504,7 +540,9 @@
 
     /// <summary>
     /// PageIndex is 1-based on the pager and 0-based for the data call, hence the -1. Filters come
-    /// straight from the search controls on every call. On any exception totalRecords is 0, the
+    /// straight from the search controls on every call. A page past the end that comes back empty
+    /// while records still match is replaced once by the last page, and after a successful query
+    /// the shown state is saved to the session. On any exception totalRecords is 0, the
     /// list and pager are hidden and an error message is shown.
     /// </summary>
     private void BindCandidateList(out long totalRecords)
@@ -513,6 +551,24 @@
         {
             DataSet dsCandidateList = new CandidateDetails().GetCandidateDetailsDisplayList(txtSearch.Text.Trim(), txtLastName.Text.Trim(), txtLocation.Text.Trim(), txtEmail.Text.Trim(), txtSkills.Text.Trim(), ddlVisaStatus.SelectedValue, chkIsHotList.Checked, chkIsNew.Checked, chkIsActive.Checked, 
                                                                                     pgrCandidateList.PageIndex - 1, pgrCandidateList.PageSize, SortColumn, SortDirection, out totalRecords);
+
+            // A page past the end comes back empty while the total still counts rows, for example
+            // after deleting the only row of the last page or when a remembered page no longer
+            // exists. Step back to the last page that has rows and query once more.
+            if (dsCandidateList.Tables[0].Rows.Count == 0 && totalRecords > 0 && pgrCandidateList.PageSize > 0)
+            {
+                int lastPage = (int)((totalRecords - 1) / pgrCandidateList.PageSize) + 1;
+                if (lastPage < pgrCandidateList.PageIndex)
+                {
+                    pgrCandidateList.PageIndex = lastPage;
+                    dsCandidateList = new CandidateDetails().GetCandidateDetailsDisplayList(txtSearch.Text.Trim(), txtLastName.Text.Trim(), txtLocation.Text.Trim(), txtEmail.Text.Trim(), txtSkills.Text.Trim(), ddlVisaStatus.SelectedValue, chkIsHotList.Checked, chkIsNew.Checked, chkIsActive.Checked,
+                                                                                    pgrCandidateList.PageIndex - 1, pgrCandidateList.PageSize, SortColumn, SortDirection, out totalRecords);
+                }
+            }
+
+            // The state is remembered only after a successful query and after any step back, so a
+            // later return opens the page that was actually shown.
+            SaveListState();
 
             // Only the first table is inspected for rows; the total used by the pager comes back
             // through the out parameter, not from this row count.
@@ -559,6 +615,82 @@
             throw new UnauthorizedAccessException("File is outside of the directory: " + fileName);
         }
         return fullPath;
+    }
+
+    /// <summary>
+    /// Stores the filters, pager position and sort currently driving the list in the session.
+    /// Does nothing when session state is unavailable.
+    /// </summary>
+    private void SaveListState()
+    {
+        HttpSessionState session = Context.Session;
+        if (session == null)
+        {
+            return;
+        }
+
+        CandidateListState state = new CandidateListState();
+        state.Search = txtSearch.Text.Trim();
+        state.LastName = txtLastName.Text.Trim();
+        state.Location = txtLocation.Text.Trim();
+        state.Email = txtEmail.Text.Trim();
+        state.Skills = txtSkills.Text.Trim();
+        state.VisaStatus = ddlVisaStatus.SelectedValue;
+        state.IsHotList = chkIsHotList.Checked;
+        state.IsNew = chkIsNew.Checked;
+        state.IsActive = chkIsActive.Checked;
+        state.PageIndex = pgrCandidateList.PageIndex;
+        state.PageSize = pgrCandidateList.PageSize;
+        state.SortColumn = SortColumn;
+        state.SortDirection = SortDirection;
+
+        session[ListStateSessionKey] = state;
+    }
+
+    /// <summary>
+    /// Puts the last saved list state back into the search controls, the pager and the sort.
+    /// Without a saved state the page keeps its defaults. A visa value no longer in the list is
+    /// skipped rather than selected.
+    /// </summary>
+    private void RestoreListState()
+    {
+        HttpSessionState session = Context.Session;
+        if (session == null)
+        {
+            return;
+        }
+
+        CandidateListState state = session[ListStateSessionKey] as CandidateListState;
+        if (state == null)
+        {
+            return;
+        }
+
+        txtSearch.Text = state.Search;
+        txtLastName.Text = state.LastName;
+        txtLocation.Text = state.Location;
+        txtEmail.Text = state.Email;
+        txtSkills.Text = state.Skills;
+
+        ListItem visaItem = ddlVisaStatus.Items.FindByValue(state.VisaStatus);
+        if (visaItem != null)
+        {
+            ddlVisaStatus.ClearSelection();
+            visaItem.Selected = true;
+        }
+
+        chkIsHotList.Checked = state.IsHotList;
+        chkIsNew.Checked = state.IsNew;
+        chkIsActive.Checked = state.IsActive;
+
+        if (state.PageSize > 0)
+        {
+            pgrCandidateList.PageSize = state.PageSize;
+        }
+        pgrCandidateList.PageIndex = state.PageIndex > 0 ? state.PageIndex : 1;
+
+        SortColumn = state.SortColumn;
+        SortDirection = state.SortDirection;
     }
 
     private string GetVisaStatus(string visaStatus)
